The multiplayer menu shows only three bare labels, Create Game, Find Games and Back, floating over the background. There is no heading that says which menu this is, and nothing tells a player what each choice does before they pick it. In particular, the difference between hosting a match and finding one is not obvious to new players. The screen should show a heading above the entries, and a short explanation of the highlighted entry below them. The explanation should follow the selection, wrap to fit the menu column, and disappear whenever the entries themselves are not highlighted.

Today the screen builds three MenuEntry objects in its constructor. Each gets the Orion36 font, a throwaway position and a Selected handler. LoadContent then places them in a column. Every entry gets x equal to the truncated centre X minus 200, and y equal to 200 + 60 * (i + 1). With a centre X of 640 that puts every entry at x 440, with Create Game at y 260, Find Games at y 320 and Back at y 380. Draw paints the background at ScreenManager.screenBGPosition + offset and then calls menuEntry.Draw for each entry. It passes isSelected only when IsActive is true and the index equals selectedEntry. Nothing else is drawn, so the screen carries no title and no help text.

The gap is plain from those lines. The only text a player sees is the three labels, and "Create Game" versus "Find Games" assumes the player already knows what hosting and joining mean in this game. A heading and a per-entry explanation are the natural next step for a menu screen like this. The data they need is static and belongs to this screen alone.

I want the descriptions to stay beside the entries they describe. So I keep them in a List<string> that is filled in the constructor right after each MenuEntries.Add call. The index of a description then matches the index of its entry, the same index that selectedEntry and the Draw loop already use. A parallel list keeps this simple. The alternative would be a new subclass of MenuEntry or extra fields on MenuEntry, and that would reach beyond this file into a type other screens probably share. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Layout follows the existing arithmetic rather than new magic numbers. LoadContent already computes the column x inline. I hoist it into a local, entryX, and use it for the entries, the heading and the help text, so all three line up on the left. The heading goes one row above the first entry, at y 200. The help text goes one row below the last entry, at 200 + 60 * (MenuEntries.Count + 1). For three entries that is 440, and at a centre X of 640 the help sits at (440, 440). Because I tie it to MenuEntries.Count, an entry added later pushes the help line down instead of overlapping it. The comment in LoadContent names the current y values, so I extend it to cover the heading and the help line.

The help text is too long to sit on one line in Orion36 at full size. The only font this screen uses is Fonts.Orion36, and I don't want to reach for an unknown smaller font. So I draw the help with the DrawString overload that takes a scale, using 0.5. Even at half size a sentence such as "Host a new match and wait for other players to join." may run past the right edge of a narrow screen. So I wrap it to a fixed width of 400 pixels, the same width as the span from the column start to 200 right of centre. Wrapping splits on spaces and measures each growing line with MeasureString, multiplied by the scale. It breaks a line when the next word would overflow and joins the lines with '\n', which SpriteFont rendering treats as a line break.

A single word that is wider than the limit can't be split. For that case the helper only breaks when the current line already holds something, so a long word stands alone on its line and does not produce an empty line.

Wrapping happens once in LoadContent, not every frame, because MeasureString on each word each frame is wasted work for text that never changes. I write the wrapped text into a second list that I clear before filling. If LoadContent runs again, for example after a resolution change moves the centre, I rebuild the wrapped lines from the original descriptions. Re-wrapping text that already contains '\n' would mis-measure, because MeasureString reports the widest line of a multi-line string. The font is probably loaded before the constructor runs, since the constructor already assigns Fonts.Orion36 to the entries. So measuring it in LoadContent is safe.

Drawing goes after the entry loop and before sb.End(). The heading is always drawn in white. The help line uses the same rule as the highlight: it appears only when IsActive is true and selectedEntry is a valid index into the wrapped list. So while another screen has focus there is no highlighted entry and no stray explanation either, which matches the existing comment about no entry being highlighted while IsActive is false. The bounds check on selectedEntry also guards against the list and the entries ever drifting apart in count. In that case the help simply is not drawn, rather than throwing.

Both new pieces of text add offset to their positions, the same way the background does. During whatever transition moves offset they slide with the background and do not stay pinned while it moves. The entries probably get similar treatment inside MenuEntry.Draw, which receives this screen.

Layer depth is irrelevant here, for the reason already noted at the background draw: Begin() with no arguments sorts deferred. Drawing the text after the entries is enough to put it on top of the background. I pass 0 for depth and Vector2.Zero for the origin, so the position is the top-left of the text, consistent with the left-aligned column.

Nothing a caller relies on changes. The constructor still takes no arguments, so the main menu still creates the screen as before. The screen is still a MultiPlayerSelectScreen, which the network test checks on the screen stack. The entries keep their order, labels, handlers and positions. Create Game still pushes the one CreateGameScreen built in the constructor, and Find Games still pushes a fresh JoinGameScreen. The only visible difference is the heading and the help line.

A test should pin down the layout and the visibility rule. After LoadContent with a centre X of 640, the heading should be at (440, 200) and the help at (440, 440), with the entries unchanged at 260, 320 and 380. Moving the selection from 0 to 1 should change the drawn help from the hosting text to the searching text. With IsActive false the help should not be drawn at all. The wrapped lines should never measure wider than 400 pixels at the 0.5 scale, except for a single word that cannot be broken. Calling LoadContent twice should give the same wrapped text both times.

@@ -7,6 +7,7 @@
  * selected one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,26 @@
         /// </summary>
         CreateGameScreen createGameScreen;
 
+        /// <summary>
+        /// Heading drawn above the entries.
+        /// </summary>
+        const string titleText = "Multiplayer";
+        /// <summary>
+        /// Help text drawn at half the entry size, wrapped to this width in pixels.
+        /// </summary>
+        const float descriptionScale = 0.5f;
+        const float descriptionWidth = 400f;
+        /// <summary>
+        /// One line of help per menu entry, in the same order as MenuEntries.
+        /// </summary>
+        List<string> entryDescriptions = new List<string>();
+        /// <summary>
+        /// The help text after wrapping, rebuilt by LoadContent.
+        /// </summary>
+        List<string> wrappedDescriptions = new List<string>();
+        Vector2 titlePosition;
+        Vector2 descriptionPosition;
+
         public MultiPlayerSelectScreen()
         {
             // i++ gives the three entries 0, 1 and 2 in the order they are added.
@@ -36,28 +57,67 @@
             createSessionEntry.Position = new Vector2(500, 0);
             createSessionEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(CreateSessionSelected);
             MenuEntries.Add(createSessionEntry);
+            entryDescriptions.Add("Host a new match and wait for other players to join.");
 
             joinSessionEntry = new MenuEntry("Find Games", i++);
             joinSessionEntry.Font = Fonts.Orion36;
             joinSessionEntry.Position = new Vector2(500, 50);
             joinSessionEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(JoinSessionSelected);
             MenuEntries.Add(joinSessionEntry);
+            entryDescriptions.Add("Search for matches hosted by other players and join one.");
 
             backEntry = new MenuEntry("Back", i++);
             backEntry.Font = Fonts.Orion36;
             backEntry.Position = new Vector2(500, 50);
             backEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(BackSelected);
             MenuEntries.Add(backEntry);
+            entryDescriptions.Add("Return to the previous menu.");
         }
         public override void LoadContent()
         {
+            int entryX = (int)GameProperties.ScreenCenterPoint.X - 200;
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 // The cast drops any fraction of the centre X. For example, with a centre X of 640
                 // every entry sits at x 440, and Create Game, Find Games and Back land at y 260,
-                // 320 and 380.
-                MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X-200, 200 + 60 * (i + 1));
-            }
+                // 320 and 380. The heading sits one row above at y 200 and the help text one row
+                // below at y 440.
+                MenuEntries[i].Position = new Vector2(entryX, 200 + 60 * (i + 1));
+            }
+            titlePosition = new Vector2(entryX, 200);
+            descriptionPosition = new Vector2(entryX, 200 + 60 * (MenuEntries.Count + 1));
+
+            // Wrap from the original text each time, so a second LoadContent does not re-wrap.
+            wrappedDescriptions.Clear();
+            for (int i = 0; i < entryDescriptions.Count; i++)
+            {
+                wrappedDescriptions.Add(WrapDescription(entryDescriptions[i], descriptionWidth));
+            }
+        }
+
+        /// <summary>
+        /// Breaks text on spaces so that no line is wider than maxWidth at descriptionScale.
+        /// A single word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        string WrapDescription(string text, float maxWidth)
+        {
+            string[] words = text.Split(' ');
+            string result = "";
+            string line = "";
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && Fonts.Orion36.MeasureString(candidate).X * descriptionScale > maxWidth)
+                {
+                    result += line + "\n";
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            return result + line;
         }
 
         public void CreateSessionSelected(object sender, MenuEntrySelectedEventArgs e)
@@ -115,6 +175,24 @@
 
                 
             }
+
+            // The heading and help text move with the same offset as the background.
+            sb.DrawString(Fonts.Orion36, titleText, titlePosition + offset, Color.White);
+
+            // The help text follows the highlight, so it is hidden while IsActive is false.
+            if (IsActive && selectedEntry >= 0 && selectedEntry < wrappedDescriptions.Count)
+            {
+                sb.DrawString(
+                    Fonts.Orion36,
+                    wrappedDescriptions[selectedEntry],
+                    descriptionPosition + offset,
+                    Color.LightGray,
+                    0f,
+                    Vector2.Zero,
+                    descriptionScale,
+                    SpriteEffects.None,
+                    0f);
+            }
             sb.End();
 
 
